Anyone who has a movimentação document and wants its fuelings as AbastecimentoDto objects has to make two calls today. The contract returns only string ids for the document, and those ids must then be passed to a second, asynchronous query. Please offer a single awaitable query on the fuel station contract that takes the movement type and the document identifier and gives back the DTOs. A document with no fuelings should give an empty result without running the DTO query. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

The contract already holds both halves of what is wanted. ObterAbastecimentosPorMovimentacao takes a TipoMovimentacao and an identificadorDocumento and returns IEnumerable<string>, and its own summary says that these are ids, not DTOs. ObterAbastecimentosDto takes a sequence of string references and returns Task<IEnumerable<AbastecimentoDto>>. Nothing joins them, so each consumer that starts from a document must fetch the ids, keep them and pass them on, and must also decide what to do when there are none.

The most direct answer would be another member on the interface, but that is the wrong place for it. PostoCombustivelAppService implements this contract in another project, and a new member without a body would stop it compiling until it gained a method too. A default body inside the interface would avoid that on a recent runtime, but this program has a WCF service layer, so it probably targets the .NET Framework, where default interface members do not work. I rule out both.

An extension method on IPostoCombustivelAppService fits better. The query needs nothing beyond two public members of the contract, so any implementation gets it for free, including a test double. I put the static class in the same namespace as the interface, so code that imports that namespace to name the contract can call the query with no further using directive. Its name, ObterAbastecimentosDtoPorMovimentacao, follows the two queries it combines and collides with neither, so overload resolution for existing calls is not disturbed.

Take a document "123" whose fuelings have the ids "A1" and "B2". With the present members the caller receives those two strings and has to await ObterAbastecimentosDto on them separately. With the new query one call looks up the same two ids, hands them over in the same order, and returns the very task that ObterAbastecimentosDto produces. Whatever that query does with ordering or with an unknown reference therefore passes through unchanged.

Now take a document "999" with no fuelings. The id lookup gives an empty sequence, and today a caller who does not check it sends an empty list of references to the second query. The new method counts the ids, sees 0 and returns a completed task holding an empty sequence, so the second query never runs. To count without enumerating the source twice I copy the ids into a list first, which is why System.Linq has to be imported. If the implementation returns a lazy sequence, it is read exactly once.

I keep the method free of async and await because it has nothing to do after the second query finishes. One consequence deserves a sentence in its summary: the id lookup is synchronous, so it runs on the calling thread before any task exists, and an exception from it surfaces at the call and not when the task is awaited. Wrapping the lookup in Task.Run would only hide that cost on another thread, and it could upset whatever context the implementation relies on.

Some comments need attention as well. The header says that only the two Abastecimento queries near the end return Tasks, which stops being the whole truth once a third awaitable query sits below the interface, so I limit that sentence to the interface and mention the addition. The summary on the id query should point readers to the combined one, and ObterAbastecimentosDto gains a short summary saying where its references may come from. The assumption that the ids of the first query are valid references for the second matches how the contract describes both, but it still has to be checked against the implementation.

A test can use a fake contract. It should pin down that both arguments reach the id lookup unchanged, that the ids "A1" and "B2" arrive at ObterAbastecimentosDto in that order, and that its result comes back. A second case should return no ids and assert an empty, non-null result with no call to ObterAbastecimentosDto. The WCF module service, which calls the two queries separately, needs no change, since neither signature moves.

@@ -4,7 +4,8 @@
  * cancellation, fiscal coupon and fiscal note. The Adicionar methods create manual or automatic
  * fuelings from a nozzle id and a volume and return AbastecimentoDto. Other members cover
  * Encerrante reports, physical fuel stock records and price changes; only the two Abastecimento
- * queries near the end return Tasks.
+ * queries near the end of the interface return Tasks. PostoCombustivelAppServiceExtensions, below
+ * the interface, adds one more awaitable query built only on members of the contract.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.Enum;
+using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 
@@ -42,7 +44,8 @@
         IEnumerable<AbastecimentoDto> ObterAbastecimentosPorCupomFiscal(int coo, string numeroFabricacao);
         /// <summary>
         /// Returns string ids, not DTOs. ObterAbastecimentosDto takes a sequence of string
-        /// references and returns DTOs asynchronously.
+        /// references and returns DTOs asynchronously. To go from a document to its DTOs in one
+        /// call, use PostoCombustivelAppServiceExtensions.ObterAbastecimentosDtoPorMovimentacao.
         /// </summary>
         IEnumerable<string> ObterAbastecimentosPorMovimentacao(TipoMovimentacao tipoMovimentacao, string identificadorDocumento);
         IEnumerable<string> ObterRelatorioEncerrantes(string idEmpresa);
@@ -71,6 +74,10 @@
         void AtualizarStatusAbastecimentosEmitidoCupomFiscalManualmente(string idAbastecimento, int coo, DateTime dataHora, string numeroFabricacao, string nomeUsuario);
         void AdicionarDescontinuidadeEncerrante(DescontinuidadeEncerranteDto descontinuidadeEncerrante, string idEmpresa);
         IEnumerable<AbastecimentoDto> VerificarVolumeRemanescente(string idEmpresa, DateTime data);
+        /// <summary>
+        /// Loads the DTOs for the given references, such as the ids returned by
+        /// ObterAbastecimentosPorMovimentacao.
+        /// </summary>
         Task<IEnumerable<AbastecimentoDto>> ObterAbastecimentosDto(IEnumerable<string> abastecimentosReferencia);
         Task<IEnumerable<AbastecimentoDto>> ObterAbastecimentosPorPeriodo(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
         /// <summary>
@@ -78,4 +85,34 @@
         /// </summary>
         bool VerificarAlteracaoPreco(IUsuarioIdentity usuarioIdentity);
     }
+
+    /// <summary>
+    /// Queries composed from IPostoCombustivelAppService members, so that implementations of the
+    /// contract have nothing to add.
+    /// </summary>
+    public static class PostoCombustivelAppServiceExtensions
+    {
+        /// <summary>
+        /// Returns the fuelings of one document as DTOs, passing the ids from
+        /// ObterAbastecimentosPorMovimentacao to ObterAbastecimentosDto. The id lookup runs
+        /// synchronously, before the Task is returned. A document without fuelings gives an
+        /// empty sequence, and ObterAbastecimentosDto is not called.
+        /// </summary>
+        public static Task<IEnumerable<AbastecimentoDto>> ObterAbastecimentosDtoPorMovimentacao(
+            this IPostoCombustivelAppService postoCombustivelAppService,
+            TipoMovimentacao tipoMovimentacao,
+            string identificadorDocumento)
+        {
+            List<string> idsAbastecimentos = postoCombustivelAppService
+                .ObterAbastecimentosPorMovimentacao(tipoMovimentacao, identificadorDocumento)
+                .ToList();
+
+            if (idsAbastecimentos.Count == 0)
+            {
+                return Task.FromResult(Enumerable.Empty<AbastecimentoDto>());
+            }
+
+            return postoCombustivelAppService.ObterAbastecimentosDto(idsAbastecimentos);
+        }
+    }
 }
